The news server properties dialog throws away typed changes without warning. Clicking Cancel, or closing the window with the title-bar button, closes it at once even after the address, port, credentials or description have been edited, so a misclick loses the work. Closing with the title-bar button also leaves the accepted/succeeded flags at whatever they held before, instead of reporting a cancel. Any close other than a successful Save should count as a cancel. When something was actually edited, the user should first be asked to confirm discarding the changes and be able to go back to the dialog.

The dialog has two ways of ending today. Save runs btnApply_Click_1, which checks that the trimmed address is not empty and that srvSet.Port is not negative, then sets srvSet.Accepted and SuccessorCrutch.IsSucceed to true and calls Close. Cancel runs btnCancel_Click_1, which sets both flags to false and calls Close. The Cancel button also carries DialogResult.Cancel. Neither path checks whether the user has typed anything. The form also has HelpButton set and a FixedDialog border, so the title-bar close button is a third way out, and no handler runs for it. That path leaves both flags untouched.

The Load handler, ServerSettingsForm_Load, is an empty try block with a bare catch. It runs when the dialog is shown, which is after the caller has filled the fields through the setters: Desciption, ServerName, Port, UseAuth, UserName, Password, DownloadCache. That makes it the right moment to record what the dialog opened with. Comparing against that record on close tells me whether the user changed anything.

Here is what I plan. On Load, I store the text of txtServerName, txtPortNumber, txtUserName, txtPassword and txtDescription, plus the Checked state of chkUseAuth and chkDownloadCache, in private fields, and set a snapshotTaken flag last. I register a Closing handler in InitializeComponent next to the existing Load registration. The handler decides between three cases. If the close comes from a successful Save, it does nothing. If it is any other close and nothing differs from the snapshot, it clears both flags and lets the form close. If something differs, it asks a Yes/No question. No sets e.Cancel and returns, so the dialog stays open with the edits intact. Yes clears both flags and closes.

The handler needs to know the close came from Save. I add a private closingBySave flag that btnApply_Click_1 sets in its else branch, right before this.Close(). The handler resets the flag when it sees it, so it cannot leak into a later close. The validation branches are left alone. A failed check still only shows its message and never reaches Close, so the handler never sees a failed Save.

I considered another route: put the confirmation inside btnCancel_Click_1 and skip calling Close when the user answers No. That would cover only the button, and the title-bar close would still discard silently. It also would not stop the Cancel button's DialogResult from ending a modal ShowDialog. Cancelling in the Closing event covers both routes in one place. When a modal form's closing is cancelled, WinForms resets the pending DialogResult so the modal loop keeps running. That is the behaviour I want for the button with DialogResult.Cancel, and it should be confirmed when testing.

I keep btnCancel_Click_1 as it is. It still clears both flags and calls Close, and the Closing handler then decides whether the close actually happens. If the user clicks Cancel, gets the question and answers No, the flags stay false while the dialog stays open. That is harmless, because the only way to leave as accepted is Save, which sets both back to true. The comment on btnCancel_Click_1 currently says a modal ShowDialog ends with the Cancel result. That is no longer always true, so I rewrite it to say the dialog ends with Cancel unless there are edits the user chooses to keep. The old btnCancel_Click and btnApply_Click handlers are not wired to any control, and I leave them alone.

I read the controls directly in the snapshot and the comparison rather than through the form's own properties. The Port getter on this form calls Int32.Parse and throws on text such as "abc". Comparing the raw txtPortNumber.Text avoids that, and it also counts a change from "119" to "0119" as an edit, which is what the user sees as a change. The other fields compare their exact strings. Whitespace edits therefore also count, which I think is the honest answer to "did you change something". Password is included because retyping a credential is exactly the kind of edit someone does not want to lose.

The snapshotTaken flag handles a case I cannot rule out. If reading a control ever threw inside the Load try block, the fields would be half filled. Comparing against nulls would then make every close look like an edit. When no snapshot exists, the comparison reports no changes, so the dialog behaves as it does today apart from clearing the flags on a non-save close. Callers build a new ServerSettingsForm each time they edit a server, so Load and the snapshot probably run once per dialog. Re-showing one instance is not a case I need to cover.

Example one: the dialog opens with port text "119", the user types "120" and presses Cancel. Today the form closes at once with Accepted and IsSucceed false, and the new port is lost. With the change, a question appears. Answering No leaves the dialog open showing "120". Answering Yes closes it with both flags false, exactly as Cancel does today.

Example two: the dialog opens and the user closes it with the title-bar button without touching anything. Today no handler runs. Accepted keeps whatever the caller set, and SuccessorCrutch.IsSucceed keeps whatever an earlier dialog left, possibly true. With the change, no question appears, because nothing differs, and both flags are cleared. The caller sets aF.Accepted to false before showing, so Accepted reads the same as before. IsSucceed, however, now reliably reports the cancel. Whatever reads that flag elsewhere probably expects this, but that is the one caller-visible difference beyond the prompt and should be checked.

Save is unaffected in every visible way. A valid Save sets both flags to true, marks closingBySave and closes without any question, even though the values naturally differ from the snapshot. An invalid Save shows the same two messages as before and leaves the dialog open.

For the dialog text I use MessageBox.Show with the form as owner, MessageBoxButtons.YesNo and MessageBoxIcon.Question, and compare the result with System.Windows.Forms.DialogResult.Yes. I spell that type out in full because the form has a DialogResult property of its own, and the designer code already qualifies names this way. The event argument type is spelled System.ComponentModel.CancelEventArgs, matching the existing System.ComponentModel.Container field, so no new using is needed. I also extend the header comment so it mentions the confirmation and the treatment of title-bar closes. Its existing statement about Save and Cancel setting both flags stays true.

A test should pin down five things. First, Cancel with no edits closes without a prompt and leaves both flags false. Second, Cancel after changing any single field prompts, and No keeps the form open with the edit in place. Third, Yes closes the form and clears both flags. Fourth, a title-bar close with no edits clears a previously true SuccessorCrutch.IsSucceed. Fifth, a valid Save after edits closes without prompting and sets both flags true, while an invalid Save still shows its message and never triggers the question.

@@ -2,7 +2,9 @@
  * Hosts the settings panel in a fixed, centred dialog with Save and Cancel buttons, and re-exposes
  * the panel's values by reaching into its internal controls. Save requires a non-blank address and
  * a non-negative port, and shows a message otherwise. On success, and on Cancel, it records the
- * outcome in both the panel's Accepted flag and SuccessorCrutch.IsSucceed before closing. The Help
+ * outcome in both the panel's Accepted flag and SuccessorCrutch.IsSucceed before closing. Any other
+ * close, including the title-bar button, counts as a cancel and clears both flags; if a value was
+ * edited since the dialog opened, the user is asked to confirm discarding it first. The Help
  * button opens a page of a compiled help file.
  */
 namespace Veldaren.Net.NewsSpider
@@ -20,6 +22,23 @@
 		internal ServerSettingsControl srvSet;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
+
+		/// <summary>
+		/// Values the dialog was opened with, compared on close to detect unsaved edits.
+		/// </summary>
+		private string origServerName ;
+		private string origPort ;
+		private string origUserName ;
+		private string origPassword ;
+		private string origDescription ;
+		private bool origUseAuth ;
+		private bool origDownloadCache ;
+		private bool snapshotTaken = false ;
+
+		/// <summary>
+		/// Set by a successful Save just before closing, so that the close is not treated as a discard.
+		/// </summary>
+		private bool closingBySave = false ;
 
 		/// <summary>
 		/// Required designer variable.
@@ -110,6 +129,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Server properties";
 			this.Load += new System.EventHandler(this.ServerSettingsForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ServerSettingsForm_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -162,6 +182,14 @@
 		{	
 			try
 			{
+				origServerName		= srvSet.txtServerName.Text ;
+				origPort			= srvSet.txtPortNumber.Text ;
+				origUserName		= srvSet.txtUserName.Text ;
+				origPassword		= srvSet.txtPassword.Text ;
+				origDescription		= srvSet.txtDescription.Text ;
+				origUseAuth			= srvSet.chkUseAuth.Checked ;
+				origDownloadCache	= srvSet.chkDownloadCache.Checked ;
+				snapshotTaken = true ;
 			}
 			catch{}
 		}
@@ -185,13 +213,15 @@
 			{
 				srvSet.Accepted = true ;
 				SuccessorCrutch.IsSucceed  = true ;
+				closingBySave = true ;
 				this.Close();
 			}
 		}
 
 		/// <summary>
-		/// The button's DialogResult is Cancel, so a modal ShowDialog ends with that result, and
-		/// both flags are cleared so Accepted reads false.
+		/// The button's DialogResult is Cancel, so a modal ShowDialog ends with that result unless
+		/// there are edits the user chooses to keep when asked, and both flags are cleared so
+		/// Accepted reads false.
 		/// </summary>
 		private void btnCancel_Click_1(object sender, System.EventArgs e)
 		{
@@ -200,6 +230,52 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Any close that does not come from a successful Save counts as a cancel. If a value was
+		/// edited since the dialog opened, the user is asked first; answering No keeps the dialog
+		/// open with the edits intact.
+		/// </summary>
+		private void ServerSettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if( closingBySave )
+			{
+				closingBySave = false ;
+				return ;
+			}
+			if( HasUnsavedChanges() )
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this ,
+					@"The news server settings have been changed. Discard the changes?" ,
+					"Confirmation" , MessageBoxButtons.YesNo , MessageBoxIcon.Question) ;
+				if( answer != System.Windows.Forms.DialogResult.Yes )
+				{
+					e.Cancel = true ;
+					return ;
+				}
+			}
+			srvSet.Accepted = false ;
+			SuccessorCrutch.IsSucceed = false ;
+		}
+
+		/// <summary>
+		/// Compares the current field values with those taken when the dialog was loaded. Without
+		/// a complete snapshot nothing is reported as changed.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if( !snapshotTaken )
+			{
+				return false ;
+			}
+			return srvSet.txtServerName.Text != origServerName
+				|| srvSet.txtPortNumber.Text != origPort
+				|| srvSet.txtUserName.Text != origUserName
+				|| srvSet.txtPassword.Text != origPassword
+				|| srvSet.txtDescription.Text != origDescription
+				|| srvSet.chkUseAuth.Checked != origUseAuth
+				|| srvSet.chkDownloadCache.Checked != origDownloadCache ;
+		}
+
 		internal bool UseAuth
 		{
 			get{ return this.srvSet.chkUseAuth.Checked ; }
